When a prefab field that the current mode needs is left unassigned, a tick spawns only part of its set before Unity's Instantiate fails. In "logic" mode this is worse: the one-shot flag is never cleared, so every later tick spawns the leading prefabs again and duplicates pile up. In "1a" and "3a" a partial run also leaves MoveScript.add and randomy_clone_coin showing the previous tick's values. A tick should spawn either its whole run or nothing. When it spawns nothing, it should fail with a clear error that names the missing field.

The spawner works through fixed runs of Instantiate calls. Each branch of CreateObstacle spawns object_1 onward, one call per field: 104 in "logic", 14 or 21 in "1a", 10 in "2a", and 21 or 36 in "3a". Nothing is checked before the first call. The class summary already says why that matters: Unity's Instantiate fails on an unassigned reference. Today that failure surfaces partway through a run, after some copies have already been made.

The "logic" branch is where this does real damage. LogicSetDue is cleared only after the 104th Instantiate. If any field in the middle is empty, the method throws before reaching that line. LogicSetDue stays true, and on the next tick the same branch runs again. Take object_50 missing as an example. Each tick spawns object_1 to object_49 and then fails. After n ticks there are 49n stray copies, and the full set never appears. Because the flag is static and shared, any other "logic" component keeps hitting the same wall.

In "1a" and "3a" the damage is smaller but real. Suppose random_add_sub is 2 in "1a" and object_18 is empty. Today object_1 to object_17 get spawned, and then the call for object_18 fails. The lines that write MoveScript.randomy_clone_coin and MoveScript.add never run. Those statics keep whatever the previous spawning tick left, so add can say "short run" while a longer, broken run has just appeared. The class header promises that the MoveScript values match the latest spawn, and a partial run breaks that promise.

What I want is all-or-nothing per tick. Before a tick makes its first copy, it should confirm that every field it is about to reach is assigned. If one is not, it should fail right there, with no copies made, the MoveScript statics untouched and LogicSetDue unchanged. A "logic" component with a missing field would then fail cleanly on every tick without leaking copies. Once the field is filled in, it spawns the full set exactly once, as before.

Every run in this class starts at object_1 and goes up to some count. So one private helper can take a count and the run's fields in order, and throw on the first unassigned one. Because index i in that list is always the field numbered i + 1, the error can name the exact field, such as "object_50". I pass the fields through a params array. The helper compares each entry with == null, which on a GameObject-typed value uses Unity's own null check, so a destroyed reference counts as missing as well.

The other approach the code suggests is to collapse the 104 fields into an array and loop over it for both checking and spawning. The fields are public and set in the Inspector, and callers set them by name when building components. Renaming them or changing their type would break saved scenes and those callers. Turning every Instantiate run into a loop would also rewrite most of the method when the bug is only about ordering. Clearing LogicSetDue before spawning would stop the repeat in "logic" mode. But a single broken tick would then leave a partial set behind for good, and it would do nothing for the MoveScript mismatch in "1a" and "3a". Checking first fixes both problems.

The check must cover exactly what the tick reaches, no more and no less. In "1a" and "3a", random_add_sub is already drawn before the Instantiate calls, and it decides whether the longer run happens. So the count can be worked out from it: random_add_sub != 0 ? 21 : 14 for "1a", and random_add_sub != 0 ? 36 : 21 for "3a". The helper receives all 21 or 36 fields but looks only at the first count. A component with only the first 14 fields filled in still spawns successfully on its short-run ticks, just as it does now. It fails only on the ticks that would have failed anyway, and now it fails before making any copy. "2a" has no longer run, so it always checks 10.

The comment in "1a" saying random_add_sub is "only used afterwards" becomes false once the check reads it before spawning. I am rewriting that comment to say the draw decides how far the run reaches, and so how many fields must be checked. The class summary gets a sentence on the new behaviour: a tick checks its fields first, throws UnassignedReferenceException, and makes no copies. That exception type is in UnityEngine, which the file already imports.

The order of random draws does not change. In "1a" and "3a", random_add_sub is still drawn first and the check comes right after it. In "2a" the check sits at the top of the randomNum != 0 block, ahead of both draws. On a failing tick "2a" now makes no MoveScript draws, and today it makes none either, because the failure interrupts the spawn before them. On a tick where every field is assigned, the same calls run in the same order, with the same copies and the same values written.

Callers will notice one difference. A misconfigured tick now fails with UnassignedReferenceException and a message naming the field and the mode, not with the failure Instantiate itself raises. It also happens before any copy exists. Code that relied on the partial copies, or on catching Instantiate's own exception type, would see the change. Fully configured components, which is what tests and example setups probably use, behave exactly as before. RuleTests' checks that LogicSetDue goes false after a logic spawn and can be reset to true still hold.

There are a few edge cases. In "1a", "2a" and "3a", ticks where randomNum is 0 never reach the check, so components with missing fields stay quiet on those ticks, as they do now. A "logic" component with LogicSetDue already false never checks anything, which is also right. The helper indexes only up to count, and every call passes at least count fields, so it never reads past the end of the array. With the default Coin_Num of "0", no branch matches and no check runs.

Under the new code, the object_50 example plays out like this. Every tick throws "object_50 is not assigned, so the "logic" run was not spawned." Zero copies are made and LogicSetDue stays true. After the field is assigned, the next tick spawns all 104 and clears the flag. In the "1a" example with random_add_sub 2 and object_18 missing, the tick throws before object_1 is spawned, and MoveScript keeps its earlier values, consistent with nothing spawned. With random_add_sub 0 the same component spawns object_1 to object_14 and sets add to true, exactly as it does now.

A test should assign every field except one in "logic" mode and invoke CreateObstacle several times. It should assert that the expected exception is thrown each time, that no clones of object_1 exist, and that LogicSetDue is still true. A second test should set up "1a" with only the first 14 fields and force both values of random_add_sub. It should confirm that the short-run ticks spawn 14 copies and set add to true. It should also confirm that the long-run ticks throw without creating any copy or touching MoveScript.randomy_clone_coin and MoveScript.add.

@@ -11,7 +11,10 @@
 /// <summary>
 /// The object_N fields are prefab references set in the Inspector. Unity's Instantiate fails on an
 /// unassigned reference, so every field that the current Coin_Num mode reaches must be filled in:
-/// 104 fields for "logic", 21 for "1a", 10 for "2a" and 36 for "3a".
+/// 104 fields for "logic", 21 for "1a", 10 for "2a" and 36 for "3a". Each tick checks the fields
+/// it is about to use before spawning any of them. If one is missing, the tick throws
+/// UnassignedReferenceException, makes no copies, and leaves LogicSetDue and the MoveScript
+/// fields as they were.
 /// </summary>
 public class GenerateCoins : MonoBehaviour {
 	public GameObject object_1;
@@ -157,6 +160,22 @@
 	}
 
 	/// <summary>
+	/// Checks the first count prefabs of a run before any of them is spawned. Every run starts at
+	/// object_1, so the entry at index i is the field numbered i + 1. If one is unassigned this
+	/// throws before the tick makes a single copy, so a tick spawns its whole run or nothing.
+	/// </summary>
+	private void RequireRun(int count, params GameObject[] prefabs)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (prefabs[i] == null)
+			{
+				throw new UnassignedReferenceException("object_" + (i + 1) + " is not assigned, so the \"" + Coin_Num + "\" run was not spawned.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs once per timer tick. It draws randomNum and then takes the first branch whose condition
 	/// holds. The "logic" branch is checked first, so while LogicSetDue is true a "logic" component
 	/// never falls through to the other modes.
@@ -172,6 +191,23 @@
 		// value, so any other text matches no branch and spawns nothing.
 		if (LogicSetDue && Coin_Num == "logic")
 		{
+			// Checking all 104 fields first keeps a missing one from spawning the leading part of
+			// the set again on every tick while LogicSetDue stays true.
+			RequireRun(104,
+				object_1, object_2, object_3, object_4, object_5, object_6, object_7, object_8,
+				object_9, object_10, object_11, object_12, object_13, object_14, object_15, object_16,
+				object_17, object_18, object_19, object_20, object_21, object_22, object_23, object_24,
+				object_25, object_26, object_27, object_28, object_29, object_30, object_31, object_32,
+				object_33, object_34, object_35, object_36, object_37, object_38, object_39, object_40,
+				object_41, object_42, object_43, object_44, object_45, object_46, object_47, object_48,
+				object_49, object_50, object_51, object_52, object_53, object_54, object_55, object_56,
+				object_57, object_58, object_59, object_60, object_61, object_62, object_63, object_64,
+				object_65, object_66, object_67, object_68, object_69, object_70, object_71, object_72,
+				object_73, object_74, object_75, object_76, object_77, object_78, object_79, object_80,
+				object_81, object_82, object_83, object_84, object_85, object_86, object_87, object_88,
+				object_89, object_90, object_91, object_92, object_93, object_94, object_95, object_96,
+				object_97, object_98, object_99, object_100, object_101, object_102, object_103, object_104);
+
 			Instantiate(object_1);
 			Instantiate(object_2);
 			Instantiate(object_3);
@@ -292,8 +328,13 @@
 			if (randomNum!=0)
 			{
 
-				// This is drawn before the fixed run is spawned, but it is only used afterwards.
+				// This is drawn before the fixed run is spawned, because it decides how far the run
+				// reaches and so how many fields must be checked first.
 				random_add_sub = Random.Range(0, 3);
+				RequireRun(random_add_sub != 0 ? 21 : 14,
+					object_1, object_2, object_3, object_4, object_5, object_6, object_7, object_8,
+					object_9, object_10, object_11, object_12, object_13, object_14, object_15, object_16,
+					object_17, object_18, object_19, object_20, object_21);
 
 				Instantiate(object_1);
 				Instantiate(object_2);
@@ -346,6 +387,10 @@
 			// to object_10.
 			if (randomNum!=0)
 			{
+				RequireRun(10,
+					object_1, object_2, object_3, object_4, object_5, object_6, object_7, object_8,
+					object_9, object_10);
+
 				Instantiate(object_1);
 				Instantiate(object_2);
 				Instantiate(object_3);
@@ -382,6 +427,13 @@
 			if (randomNum != 0)
 			{
 				random_add_sub = Random.Range(0, 3);
+				// As in "1a", the longer run is checked only on ticks that reach it.
+				RequireRun(random_add_sub != 0 ? 36 : 21,
+					object_1, object_2, object_3, object_4, object_5, object_6, object_7, object_8,
+					object_9, object_10, object_11, object_12, object_13, object_14, object_15, object_16,
+					object_17, object_18, object_19, object_20, object_21, object_22, object_23, object_24,
+					object_25, object_26, object_27, object_28, object_29, object_30, object_31, object_32,
+					object_33, object_34, object_35, object_36);
 
 				Instantiate(object_1);
 				Instantiate(object_2);
